The default dates in the PMV/SET chart settings repeat `DateTime.Today` and `DateTime.Today.AddMonths(-1)` across six separate initializers. Each one reads the clock on its own, so a settings object built right at midnight can get limits and ranges that disagree by a day. The defaults should come from one reading of today.

Six date fields get their defaults today: `_wholeRangeStartLimit`, `_wholeRangeEndLimit`, `_wholeRangeStart`, `_wholeRangeEnd`, `_visualRangeStart` and `_visualRangeEnd`. Three of them are `DateTime.Today.AddMonths(-1)` and three are `DateTime.Today`. Field initializers run one after another, and each calls `DateTime.Today` again. That is repetitive. It also means the six values are not guaranteed to agree. Suppose a settings object is created just before midnight on 31 March 2025 and the date rolls over partway through the initializers. The first start becomes 28 February, but a later end can come out as 1 April, or a later start as 1 March. The limits and the two ranges then no longer describe the same month, although the summary comment promises exactly that.

The simplest cure that fits the class is a parameterless constructor. It reads `DateTime.Today` once, derives the month-earlier date once, and assigns both values to the six fields. Field initializers cannot share a local value, so a constructor is the natural place for this. The default object is already built through `new()`, so a parameterless constructor keeps that working. I assign the backing fields directly rather than going through `WholeRangeStart` and its siblings. Going through the properties would run `SetProperty` with validation against a partner that still holds `default(DateTime)`. For example, `WholeRangeStart` would be checked against an end of `DateTime.MinValue`, and that would leave a stale error behind. Direct field assignment matches what the initializers do today: no notifications and no validation. The other fields keep their initializers. Those initializers still run before the constructor body.

The summary comment says all six dates read `DateTime.Today`. I reword it so it states that they come from a single reading. The default values themselves do not change in the normal case. With the clock at 10 May, all starts are 10 April and all ends are 10 May, both before and after the change.

A test should pin down that a fresh `PMVSET` has `WholeRangeStartLimit`, `WholeRangeStart` and `VisualRangeStart` all equal. It should also check that the three end values are equal and one month after the starts. Callers that overwrite these dates afterwards through the public setters behave exactly as before.

@@ -61,17 +61,17 @@
         }
 
         /// <summary>
-        /// All six dates read DateTime.Today when the object is built, so by default the limits and
-        /// both ranges cover the month before creation up to that day's midnight.
+        /// All six dates come from a single read of DateTime.Today in the constructor, so by default
+        /// the limits and both ranges cover the month before creation up to that day's midnight.
         /// </summary>
         [ObservableProperty]
-        private DateTime _wholeRangeStartLimit = DateTime.Today.AddMonths(-1);
+        private DateTime _wholeRangeStartLimit;
         [ObservableProperty]
-        private DateTime _wholeRangeEndLimit = DateTime.Today;
-        private DateTime _wholeRangeStart = DateTime.Today.AddMonths(-1);
-        private DateTime _wholeRangeEnd = DateTime.Today;
-        private DateTime _visualRangeStart = DateTime.Today.AddMonths(-1);
-        private DateTime _visualRangeEnd = DateTime.Today;
+        private DateTime _wholeRangeEndLimit;
+        private DateTime _wholeRangeStart;
+        private DateTime _wholeRangeEnd;
+        private DateTime _visualRangeStart;
+        private DateTime _visualRangeEnd;
 
         /// <summary>
         /// Each start is checked only against its own end. No attribute keeps the visual range
@@ -104,5 +104,17 @@
             get => _visualRangeEnd;
             set => SetProperty(ref _visualRangeEnd, value, true);
         }
+
+        public PMVSET()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthAgo = today.AddMonths(-1);
+            _wholeRangeStartLimit = monthAgo;
+            _wholeRangeEndLimit = today;
+            _wholeRangeStart = monthAgo;
+            _wholeRangeEnd = today;
+            _visualRangeStart = monthAgo;
+            _visualRangeEnd = today;
+        }
     }
 }
